The check box converters for the recording start kind and for the ON/OFF flag work in one direction only. A box is checked for every start kind except Sokuji, or for ON, and nothing in the binding can reverse that. A control that means the opposite needs a second converter or an extra view model property.

Let a binding ask for the reversed state by giving "Invert" as its ConverterParameter. It should apply both when showing the value and when writing it back, so the two stay consistent. Bindings with no parameter, or any other parameter, must behave as they do today.

Both converters concerned have a fixed idea of what "checked" means. On the start kind side, Convert ends in input != RecStartKindEnum.Sokuji, so every member but Sokuji gives true, and ConvertBack turns true into Yoyaku and false into Sokuji. On the flag side, Convert ends in input == RecCommonFlagEnum.ON, and ConvertBack gives ON for true and OFF for false. The parameter argument plays no part in any of those four results.

That is fine as long as every control is worded the same way as the converter. It stops working for a check box whose caption states the opposite, or for an IsEnabled binding that should be active only for Sokuji or only when the flag is not ON. Today the page author has to add a mirrored property to the view model or write another converter that differs by one negation.

WPF already has a channel for this kind of variation: ConverterParameter, which reaches both Convert and ConvertBack with the same value for a given binding. Using it keeps the choice in the markup next to the control that needs it, and one shared converter resource can serve a normal and a reversed control side by side. A settable property on the converter would also work, but it would need a separate resource instance per direction and would put state into classes that the heading comment describes as sharing none.

Another option is to let the parameter name the enum member that counts as checked. For a two-way check box that is not enough, because clearing the box has to write something too, and one name does not say what. It would also raise the question of what to do with a name that does not exist. A plain reversal has none of these problems: the pair of values written back stays the same pair, only swapped.

The decision about the parameter should live in one spot. If each of the four methods compared strings for itself, Convert and ConvertBack could drift apart, and a box that shows one thing and writes another is the worst outcome here. MyConverter is documented as the common converter class and has only an empty constructor around that point, so it is a natural home for a constant, IsInvert and ApplyInvert. They are static and hold nothing, so the remark about shared state remains true.

Reversal is its own inverse, which is why one function is enough for both directions. In Convert I compute the bool as before and pass it through ApplyInvert last. In ConvertBack I pass the control's bool through it first and then choose the member with the existing conditional. The mapping between bool and enum therefore stays written exactly as it is, and the reversal sits on the bool side in every case.

Take RecStartKindEnum.Sokuji with no parameter. At present Convert gives false, and a later true from the control becomes Yoyaku. With the new lines and no parameter the same happens, since IsInvert is false and the flag passes through. With "Invert", Convert first computes false and returns true, so the box appears checked; if the user clears it, ConvertBack receives false, reverses it to true and writes Yoyaku, and checking it again writes Sokuji. Under the present lines the same "Invert" binding ignores its parameter and shows the box unchecked.

For the flag, RecCommonFlagEnum.ON with "Invert" gives false where it gives true now, and a true coming back from the control becomes OFF where it becomes ON now. OFF with "Invert" shows as checked, and clearing the box writes ON. Each value survives a trip to the control and back, which is the property that matters for a two-way binding.

Members beyond the obvious two need a thought. Any start kind other than Sokuji shows as true today, so with "Invert" it shows as false, and only Sokuji shows as checked. Any flag value other than ON shows as false today, so reversed it shows as true. That is the literal opposite of the current rule, and I prefer it to a special case. Writing back still yields only Yoyaku or Sokuji, and only ON or OFF, so an unusual member is not restored after the user toggles the box; that limit exists now and is not made any different.

The parameter check should be strict. I compare the string with "Invert" exactly, including case, and treat a missing parameter, a non-string object or any other text as no reversal. An existing binding that happens to pass some parameter to these converters has it ignored today, and it must go on being ignored. The one visible difference is for a binding that already passes exactly "Invert", which is improbable and would presumably want this result. The cost is that a misspelling such as "invert" does nothing silently, but throwing would break the tolerance these methods have now.

The null returns that sit just ahead of the casts in the two ConvertBack methods stay in front of the new call, so ApplyInvert only ever sees a real bool, and an answer of null has no opposite to calculate. The result type does not change either: Convert still returns a bool as object and ConvertBack still returns the enum member. Beyond that, the heading comment should mention the parameter, because someone writing markup has no other hint that it exists, and the comments beside the returns should state both directions.

A test should fix the full table for each converter: both members through Convert, and both bool values through ConvertBack, each with null and with "Invert" as the parameter. It should also check that an unrelated string and a differently cased "invert" give the same answers as null. The most useful single assertion is the round trip, where Sokuji, Yoyaku, ON and OFF each come back unchanged when the same parameter is used in both directions, since that fails at once if only one side is reversed.

@@ -2,7 +2,9 @@
  * Provides WPF value converters that bind enum-typed properties to the bool state of check boxes
  * and radio buttons, and a bool flag to a background brush. Each converter pairs Convert, which
  * maps the source value to the control, with ConvertBack, which maps the control's value back to
- * the source type; the converters share no state.
+ * the source type; the converters share no state. The converters for the recording start kind and
+ * for the ON/OFF flag accept the ConverterParameter "Invert", which reverses the bool state in
+ * both directions; with any other parameter, or none, the state is not reversed.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,38 @@
 		public MyConverter()
 		{
 		}
+
+		/// <summary>
+		/// チェック状態を反転させる ConverterParameter の値
+		/// </summary>
+		public const string InvertParameter = "Invert";
+
+		/// <summary>
+		/// ConverterParameter による反転指定の有無
+		/// </summary>
+		/// <param name="parameter">バインディングの ConverterParameter</param>
+		/// <returns>反転指定ありの場合 true</returns>
+		public static bool IsInvert( object parameter )
+		{
+			string parameterString = parameter as string;
+
+			// The match is exact; a missing parameter, a non-string object or any other text
+			// means no inversion.
+			return parameterString == InvertParameter;
+		}
+
+		/// <summary>
+		/// 反転指定を反映したチェック状態の取得
+		/// </summary>
+		/// <param name="flag">反転指定を反映する前の状態</param>
+		/// <param name="parameter">バインディングの ConverterParameter</param>
+		/// <returns>反転指定を反映した状態</returns>
+		public static bool ApplyInvert( bool flag, object parameter )
+		{
+			// Inverting twice gives the original state, so Convert and ConvertBack both use this
+			// method and stay consistent for the same parameter.
+			return IsInvert( parameter ) ? !flag : flag;
+		}
 	}
 
 	/// <summary>
@@ -96,8 +130,11 @@
 			else
 			{
 				RecStartKindEnum input = (RecStartKindEnum)value;
-				// Every member other than Sokuji maps to true.
-				return input != RecStartKindEnum.Sokuji;
+				// Every member other than Sokuji maps to true; with the "Invert" parameter only
+				// Sokuji maps to true.
+				bool isChecked = input != RecStartKindEnum.Sokuji;
+
+				return MyConverter.ApplyInvert( isChecked, parameter );
 			}
 		}
 		/// <summary>
@@ -113,8 +150,11 @@
 				return null;
 			}
 
-			bool flag = (bool)inputFlag;
-			// The inverse of Convert: true gives Yoyaku and false gives Sokuji.
+			// Undoes the inversion made by Convert before the member is chosen.
+			bool flag = MyConverter.ApplyInvert( (bool)inputFlag, parameter );
+
+			// The inverse of Convert: true gives Yoyaku and false gives Sokuji; with the "Invert"
+			// parameter a checked control gives Sokuji and an unchecked one gives Yoyaku.
 			return flag == true ? RecStartKindEnum.Yoyaku : RecStartKindEnum.Sokuji;
 		}
 	}
@@ -137,8 +177,11 @@
 			else
 			{
 				RecCommonFlagEnum input = (RecCommonFlagEnum)value;
-				// Only ON maps to true; any other member maps to false.
-				return input == RecCommonFlagEnum.ON;
+				// Only ON maps to true and any other member maps to false; with the "Invert"
+				// parameter only ON maps to false.
+				bool isChecked = input == RecCommonFlagEnum.ON;
+
+				return MyConverter.ApplyInvert( isChecked, parameter );
 			}
 		}
 		/// <summary>
@@ -153,7 +196,11 @@
 				return null;
 			}
 
-			bool flag = (bool)inputFlag;
+			// Undoes the inversion made by Convert before the member is chosen.
+			bool flag = MyConverter.ApplyInvert( (bool)inputFlag, parameter );
+
+			// True gives ON and false gives OFF; with the "Invert" parameter a checked control
+			// gives OFF and an unchecked one gives ON.
 			return flag == true ? RecCommonFlagEnum.ON : RecCommonFlagEnum.OFF;
 
 		}
